Ads open on top of the game, but the advertisement class does nothing about the game's own sound, so music and effects can carry on under an ad's audio. Every piece of code that shows an ad has to silence the game and bring it back by itself. Let whoever constructs the advertisement object ask for game audio to be paused while an interstitial or rewarded ad is open. Once no ad is open, audio should return to the state it had before, including staying paused if it already was. Existing construction without arguments must leave audio alone.

Today both creation methods do the same small thing: they ask the SDK for an ad, wrap the result in an AdvertisementHandle and return it. The handle passes the SDK's open, fail and close callbacks on to its own events, as the header comment says. Nothing in that path touches sound. Unless the code that asked for the ad does something about it, the game's audio state while an ad is open is whatever it was a moment earlier.

That pushes the same chore onto each place that shows an ad: hook the open event, silence the game, hook the close event, undo it. The undo is the easy part to get wrong, because a plain "unpause" on close also wakes up audio the player had deliberately paused. This class creates every handle it gives out, for both kinds of ad, so it is the natural single place to do it properly.

The switch belongs on the constructor. The program builds this object once with no arguments and stores it in Singletons.Advertisement, which is probably typed as the interface, so a new member on the concrete class would be awkward to reach from there. A choice made at construction needs nothing from the interface. I make it an optional parameter, pauseAudioWhileAdOpen, defaulting to false, so the existing call compiles as it stands and gets handles with no extra handlers on them.

For the pause itself I use AudioListener.pause from UnityEngine, which the file already relies on. It is one global flag, it keeps playback positions so music resumes where it stopped, and sources that opt out through ignoreListenerPause keep playing. Setting the volume to zero is the alternative, but then sounds run on silently and the saved value competes with any volume setting the game has. Changing Time.timeScale would freeze gameplay as well, which is a larger decision than sound.

The moment to pause is the handle's Opened event, not the call to Show. Show can be refused when there is no ad, and an ad can fail to open, so pausing there would silence the game for an ad nobody sees. Hanging the pause on Opened means a refused Show changes nothing. The cost is that the pause starts only when the SDK delivers its open callback, which I accept.

Restoring needs the earlier state, so the first ad to open stores AudioListener.pause in audioPausedBeforeAd before setting it to true. Take a game whose audio is playing, so the flag is false. At present an ad opens and closes and the flag reads false throughout, meaning sound carries on beneath the ad. With the option on, the open stores false and sets the flag to true, and the close writes false back. If the player had already paused audio, the open stores true, the flag stays true, and the close writes true, so the game remains silent as it should.

Overlap is unlikely but cheap to cover. If a second ad opened before the first closed, a naive save would record the pause we set ourselves and leave the game silent for good. I therefore count open ads. Starting from a flag of false, the first open takes openAdCount from 0 to 1 and saves false, and the second takes it to 2 and saves nothing. The first close brings it to 1 and leaves the pause alone; the last brings it to 0 and restores false.

A count is only as good as the pairing behind it, so each handle also remembers in holdsPause whether it currently contributes to that count. A repeated open from one handle is counted once, and a close that was never preceded by an open is ignored. Without this, a single stray close would drive openAdCount to -1, and the next open would then skip saving and pausing altogether.

Failure goes through the same release. In the ordinary case it has nothing to do, since an ad that fails to open never took the pause, and neither did a handle whose Show reports a missing ad. I still attach it, because if the SDK ever reported a failure after an open, and no close followed, the game would be left mute. The release checks holdsPause first, so a failure on one handle cannot lift the pause that another handle holds.

Handler order works in the caller's favour. The audio handlers are attached before the handle is returned, so they run ahead of anything the caller adds. By the time a caller's Closed handler hands out a reward and plays a sound, the listener is already back to its former state. The other side of that is a caller that changes AudioListener.pause itself while an ad is open: its value is overwritten when the last ad closes. That seems a fair price for an option someone has to switch on, and such code would simply leave the option off.

One thing still has to be checked against the SDK: that its callbacks arrive on Unity's main thread, because AudioListener may only be touched there. They probably do, given that this is a Unity plugin. It is also worth confirming on a device that a close always follows an open, including when the player leaves the app in the middle of an ad, since the restore depends on a close or a failure coming through.

Tests should pin down the default first: constructed without arguments, an open and a close leave AudioListener.pause untouched. With the option on, they should cover both starting values, for interstitial and rewarded ads alike, and a rewarded ad closing with false, which must restore audio just as one closing with true does. Beyond that, two overlapping ads, a repeated open, a close without an open, and Show on a handle with no ad each deserve a case, with the flag checked after every step and not only at the end.

@@ -4,7 +4,8 @@
  * call asks the SDK for a new ad and wraps it in an AdvertisementHandle. The handle forwards the
  * SDK ad's open, fail and close callbacks to its own events, and turns a missing ad into a Failed
  * event when Show is called. RewardAdsReady combines the registration flag with the SDK's current
- * availability.
+ * availability. On request, game audio is also paused while an ad created here is open, and put
+ * back to its earlier state afterwards.
  */
 using DeltaDNA;
 using DeltaDNAAds;
@@ -128,6 +129,10 @@
 
         private bool registeredForRewardedAds = false;
 
+        private readonly bool pauseAudioWhileAdOpen;
+        private int openAdCount = 0;
+        private bool audioPausedBeforeAd = false;
+
         /// <summary>
         /// This stays false until OnDidRegisterForRewardedAds has run, even if the SDK reports an
         /// ad available, and it is false when there is no SDK instance.
@@ -150,8 +155,14 @@
         /// during that call is not missed. A failed registration only logs and leaves the flag
         /// false.
         /// </summary>
-        public DeltaDNAAdvertisement()
-        {
+        /// <param name="pauseAudioWhileAdOpen">
+        /// When true, AudioListener is paused while an ad is open and then put back to the state it
+        /// had before. The default leaves audio alone.
+        /// </param>
+        public DeltaDNAAdvertisement(bool pauseAudioWhileAdOpen = false)
+        {
+            this.pauseAudioWhileAdOpen = pauseAudioWhileAdOpen;
+
             instance = Singleton<DDNASmartAds>.Instance;
             instance.OnDidRegisterForRewardedAds += OnDidRegisterForRewardedAds;
             instance.OnDidFailToRegisterForRewardedAds += OnDidFailToRegisterForRewardedAds;
@@ -168,6 +179,29 @@
             instance.OnDidFailToRegisterForRewardedAds -= OnDidFailToRegisterForRewardedAds;
         }
 
+        // Only the first ad to open saves the listener state, and only the last one to close
+        // restores it. Otherwise overlapping ads would save the pause set here as the game's own.
+        private void HoldAudioPause()
+        {
+            if ( openAdCount == 0 )
+            {
+                audioPausedBeforeAd = AudioListener.pause;
+                AudioListener.pause = true;
+            }
+
+            openAdCount++;
+        }
+
+        private void ReleaseAudioPause()
+        {
+            openAdCount--;
+
+            if ( openAdCount == 0 )
+            {
+                AudioListener.pause = audioPausedBeforeAd;
+            }
+        }
+
         private void OnDidRegisterForRewardedAds()
         {
             registeredForRewardedAds = true;
@@ -181,13 +215,48 @@
         public IAdvertisementHandle CreateInterstitialAd()
         {
             var interstitialAd = InterstitialAd.Create();
-            return new AdvertisementHandle( interstitialAd );
+            return WithAudioPause( new AdvertisementHandle( interstitialAd ) );
         }
 
         public IAdvertisementHandle CreateRewardedAd()
         {
             var rewardAd = RewardedAd.Create();
-            return new AdvertisementHandle( rewardAd );
+            return WithAudioPause( new AdvertisementHandle( rewardAd ) );
+        }
+
+        /// <summary>
+        /// Attaches the audio handlers before the caller can attach its own, so audio is already
+        /// restored when the caller's Closed handler runs.
+        /// </summary>
+        private AdvertisementHandle WithAudioPause(AdvertisementHandle handle)
+        {
+            if ( pauseAudioWhileAdOpen )
+            {
+                // Keeps the count balanced if this ad repeats a callback or closes without opening.
+                var holdsPause = false;
+
+                Action release = () =>
+                {
+                    if ( holdsPause )
+                    {
+                        holdsPause = false;
+                        ReleaseAudioPause();
+                    }
+                };
+
+                handle.Opened += () =>
+                {
+                    if ( !holdsPause )
+                    {
+                        holdsPause = true;
+                        HoldAudioPause();
+                    }
+                };
+                handle.Failed += (arg) => release();
+                handle.Closed += (arg) => release();
+            }
+
+            return handle;
         }
     }
 }
